The end-to-end tests start the example game as a separate process, but they cannot tell a run that went wrong from one that played out. If the game stops reading its input, a test waits forever. If the game crashes, its exit code and error output are thrown away, and the test fails later on a missing screen or string that says nothing about the crash. A run should have a time limit. A crash should fail the test with the exit code, the error text and the commands that caused it. Tests that index fixed screens should also pin the total number of screens.

Play starts `dotnet Example.dll` in a folder and redirects standard input and standard output. It writes all commands at once, closes the input, calls `ReadToEnd` on the output and then `WaitForExit()`. Finally it splits the text into screens on "\n[". Nothing bounds how long that takes. Standard error is not redirected, and `ExitCode` is never looked at.

That leaves two failure modes the tests handle badly. The first is a hang. If the game never closes its output, for example because a wait or a scene load never finishes, `ReadToEnd` blocks and the whole test run stalls with no message. The second is a crash. An unhandled exception ends the game with a nonzero code and writes its trace to standard error. The test never reads that stream. What the test does see is a shorter output, so an index such as `screens[12]` throws IndexOutOfRangeException, or a `Does.Contain` fails against whatever screen happened to be last. Worse, a check like `Does.Not.Contain` can pass on a truncated screen. The person reading the failure learns nothing about the real cause.

I want Play itself to report both problems, because it is the one place every test goes through. Adding checks to each test would repeat the same code nine times and still miss the hang, which never returns to the test at all.

For the hang I need a read that can be given up on. The current order, read to the end and then wait, exists to keep a full pipe from stalling both processes. Redirecting standard error adds a second pipe. With synchronous reads, reading one pipe while the game blocks writing the other is exactly the classic deadlock. So I start `ReadToEndAsync` on both streams right after `Process.Start`, before writing the commands. That way neither pipe can fill while the input goes in. Then I wait for both reads with `Task.WaitAll` and a time limit.

Each read completes when the game closes that stream, which normally happens when it exits. That makes waiting on the reads a sound stand-in for waiting on the process. If the limit passes, I call `process.Kill(true)` so no stray game is left behind, and `Assert.Fail` with the limit and the commands. After the reads finish, the parameterless `WaitForExit()` only collects the exit code.

I considered `WaitForExit(int)` instead. It would tell me the process ended, but the async reads could still be draining, so I would have to wait on them anyway. Waiting on the reads alone covers both cases in one call.

The limit lives in one named field, `RunLimit`, with a doc comment explaining the value. The run with the most waiting is the third run of the save test, whose waits add up to 6 + 1.1 + 6 + 1.1 = 14.2 seconds. Whether those waits are game time or real time, 60 seconds leaves plenty of room, so a run that needs that long is stuck rather than slow. A named field beats a literal buried in Play. The failure message can also print it with `RunLimit.TotalSeconds`.

For crashes, once the process has exited, a nonzero `ExitCode` fails the test. The message carries the code, the commands joined with commas, and the text from standard error. I only check the code and not whether standard error is empty. The game may well write harmless warnings there, and the aim is to catch runs that end badly, not to pin down what the game logs. The game probably exits with code 0 both when its input runs out and when Escape quits it. The Escape test and the first run of the save test still expect normal screens after a quit, so they depend on that too. It is worth checking before relying on it.

Two examples. Take `NightIntroShowsTheTitleThenForcesTheCoyoteTalk`, which sends "wait 1" and "wait 5". Today, a game that stopped after the first screen without exiting would block `ReadToEnd` forever. With the change, it is killed after 60 seconds and the test fails with "the program was still running after 60 s on: wait 1, wait 5".

Now a game that throws during "click Fire" in `PuttingOutTheFireAsksFirstThenLoadsTheDay`. Today the test fails on `screens[7]` with an index error or a missing "¿Apagar la hoguera?". With the change, it fails with "the program exited with code" followed by the code, the twelve commands and the exception trace.

The two `Assert.Fail` calls sit in a static helper, not in a test method. That is fine: NUnit's `Assert.Fail` throws, so the calling test fails at that point with the message, and the lines after it never run on a bad run.

Catching a crash still leaves one gap. A run can exit with code 0 and print fewer screens than expected. The file's header gives the rule: one screen for the start and one per command, except that a command answered by an error adds none.

In four tests the indexes already used fix the count exactly. `NightIntroShowsTheTitleThenForcesTheCoyoteTalk` sends two commands and reads `screens[2]`, so it must have 3 screens. `ConversationShowsSpeakerPortraitsAndInSceneCharacters` sends four and reads `screens[4]`, so 5. `PuttingOutTheFireAsksFirstThenLoadsTheDay` sends twelve and reads `screens[12]`, so 13. `TalkAtTheFireGoesThroughPartnersOneConversationAtATime` sends one, plus the four of Intro, plus eight, and reads `screens[13]`, so 14.

Each of these counts is both the least the indexes allow and the most the commands can produce. Asserting `Has.Length.EqualTo` on them is therefore certain and loosens nothing. It also turns a short run into one clear failure instead of an index error partway through. I leave the other tests alone. Their counts depend on the rule holding for commands like moves, touches and animation events, which these tests do not fix by index. `EscapeQuitsOnAFullHdScreen` already checks its length.

Three comments need mending. The file header gets a sentence saying that a run that does not end, or ends with an error code, fails its test. The Play summary says what Play now does on failure. The comment about reading output before `WaitForExit` becomes false once both streams are read asynchronously from the start, so I replace it with one explaining the new order. The split into screens and its comment stay as they are.

The change needs `System.Threading.Tasks` for `Task<string>` and `Task.WaitAll`, so that import joins the others. `Process.Kill(bool)` and `ReadToEndAsync` come from System.Diagnostics and System.IO, which the file already imports.

@@ -3,12 +3,14 @@
  * commands to the program's standard input and splits everything it prints into screens. Screen
  * indexes count one screen for the start and one for each command, except that a command answered
  * by an error adds no screen. Intro and ToDayOne are shared command prefixes. Only the save test
- * reuses a folder, so only there does one run see what another saved.
+ * reuses a folder, so only there does one run see what another saved. A run that does not end
+ * within the time limit, or ends with an error code, fails its test with the commands it was given.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using NUnit.Framework;
 
 /// <summary>
@@ -33,8 +35,15 @@
     static string NewFolder() => Directory.CreateTempSubdirectory().FullName;
 
     /// <summary>
+    /// How long one run may take before it is stopped and its test fails. The longest run here asks
+    /// for about 14 seconds of waits in total, so a run that takes this long is stuck, not slow.
+    /// </summary>
+    static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>
     /// Runs the program and returns each screen it printed, the start first; an error line stays
-    /// with the screen before it.
+    /// with the screen before it. The test fails instead if the program is still running after
+    /// RunLimit or exits with a code other than 0.
     /// </summary>
     static string[] Play(string folder, params string[] commands)
     {
@@ -43,16 +52,32 @@
             WorkingDirectory = folder,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         using Process process = Process.Start(start);
+        // Both outputs are read from the start, so neither pipe can fill up and stall the program
+        // while the commands go in or while the other output is being read.
+        Task<string> outputRead = process.StandardOutput.ReadToEndAsync();
+        Task<string> errorRead = process.StandardError.ReadToEndAsync();
         // All commands go in at once, each ending in a newline, and closing the input marks its
         // end.
         process.StandardInput.Write(string.Join("\n", commands) + "\n");
         process.StandardInput.Close();
-        // Output is read to the end before WaitForExit, the usual order that keeps a full output
-        // pipe from stalling both processes.
-        string output = process.StandardOutput.ReadToEnd();
+        // Both reads end when the program closes its outputs. If that has not happened after
+        // RunLimit the program is stuck, so it is stopped and the test fails instead of hanging.
+        if (!Task.WaitAll(new Task[] { outputRead, errorRead }, RunLimit))
+        {
+            process.Kill(true);
+            Assert.Fail($"the program was still running after {RunLimit.TotalSeconds} s on: {string.Join(", ", commands)}");
+        }
         process.WaitForExit();
+        // A crash leaves a short output that could still pass a check like Does.Not.Contain, so a
+        // failing exit code fails the test with what the program wrote to its error output.
+        if (process.ExitCode != 0)
+        {
+            Assert.Fail($"the program exited with code {process.ExitCode} on: {string.Join(", ", commands)}\n{errorRead.Result}");
+        }
+        string output = outputRead.Result;
         // Splitting on a newline followed by [ strips the [ from every screen but the first, so
         // one is put back; TrimStart keeps the first screen from getting two. A line not starting
         // with [ stays in the screen above it.
@@ -65,6 +90,8 @@
         // The title fades in over the first second behind an opaque black screen, and five seconds
         // later the coyote is talking, which is why Intro opens with wait 6.
         string[] screens = Play(NewFolder(), "wait 1", "wait 5");
+        // The start and one screen for each of the two waits.
+        Assert.That(screens, Has.Length.EqualTo(3));
         Assert.That(screens[0], Does.Contain("title: Primera noche... (alpha 0.05)").And.Contain("black screen (alpha 1)"));
         Assert.That(screens[1], Does.Contain("title: Primera noche... (alpha 1)"));
         Assert.That(screens[2], Does.Not.Contain("title").And.Not.Contain("black screen").And.Contain("Coyote (right): Aquí descansamos"));
@@ -78,6 +105,8 @@
         // moves on to Venezolano, and the click on 13 shows his later line.
         string[] screens = Play(NewFolder(), new[] { "click Cubano" }.Concat(Intro)
             .Concat(new[] { "key A", "click Venezolano", "next", "next", "key A", "next", "next", "click Venezolano" }).ToArray());
+        // The start and one screen for each of the 13 commands; none is answered by an error.
+        Assert.That(screens, Has.Length.EqualTo(14));
         Assert.That(screens[1], Does.Not.Contain("Cubano (right)"));
         Assert.That(screens[6], Does.Contain("Cubano (right): Primera noche y ya extraño el mar."));
         Assert.That(screens[7], Does.Contain("Cubano (right): Primera noche"));
@@ -91,6 +120,8 @@
         // Key Space on screen 3 advances like next, and after the last next on screen 4 neither
         // portraits nor in-scene figures remain.
         string[] screens = Play(NewFolder(), "wait 6", "next", "key Space", "next");
+        // The start and one screen for each of the four commands.
+        Assert.That(screens, Has.Length.EqualTo(5));
         Assert.That(screens[1], Does.Contain("portraits: Clara_Serious dimmed x0.95 | Coyote_Serious lit x1")
             .And.Contain("in scene: Clara x0.7 calm | partner x0.85 calm"));
         Assert.That(screens[2], Does.Contain("Clara (left): ¿Cuánto falta para la frontera?")
@@ -106,6 +137,8 @@
         // Screen 7 asks, 8 answers no and 10 answers yes; the scene is still Bonfire on 11 and
         // Level_Day_1 on 12.
         string[] screens = Play(NewFolder(), "click Fire", "wait 6", "click Fire", "next", "next", "next", "click Fire", "no", "click Fire", "yes", "wait 0.9", "wait 0.2");
+        // The start and one screen for each of the 12 commands, the early clicks included.
+        Assert.That(screens, Has.Length.EqualTo(13));
         Assert.That(screens[1] + screens[3], Does.Not.Contain("¿Apagar la hoguera?"));
         Assert.That(screens[7], Does.Contain("¿Apagar la hoguera?"));
         Assert.That(screens[8], Does.Not.Contain("¿Apagar la hoguera?"));
